When a downloaded project contains name lines for objects that have no measurement blocks, the resulting tree is partly wrong. If an object higher on a name line's path is missing, it is created with the type of the object being named, so a project or object node can come out as a test point. Objects placed in the tree from name lines also have no Parent, and children keep an outdated parent id once a name line restores the original GuId. The tree should have correct types and parent links whichever kind of line an object comes from.

The download builds its tree in two passes. ConnectParents places the objects that come from measurement blocks, and ConnectParentsNames then walks the name records, creating whatever is still missing along each path. The two passes are meant to give the same kind of result, yet they differ in how they create and attach objects. Those differences are the faults to fix here.

The first fault is the type. When ConnectParentsNames finds nothing at a level, it calls CreateStructureObject with sn.Type as the override, whatever level it is on. That type belongs to the object the record names, which is the end of the path. For a missing object higher up it is simply the wrong value, and nothing in that branch distinguishes the two cases.

Take a record whose path is position 1, then 2, then 3, with type 40, and suppose no other object exists. The present loop creates all three objects with override 40. The id map pairs 40 with 122, so the project level, the object level and the test point all end up as 122. With the new lines the first level is created from 38, the second from 39 and only the last from 40, which the map turns into 36, 121 and 122.

The loop does go through names with the shortest paths first, so a parent that has its own record already exists by the time a deeper path needs it. That hides the problem whenever every level is named. It does not help when a level has neither a name record nor a measurement block below it, and that is exactly when the loop's own creation branch runs for an upper level.

The second fault is the link upwards. ConnectParents adds the child to ChildList, sets ParrentGuId and also sets StructureObject.Parent. ConnectParentsNames does only the first two. Two objects at the same depth can therefore differ in whether Parent is filled, depending only on whether a measurement or a name brought them in. Code that walks up from a test point would stop too early on the named ones.

A plain example needs no missing level at all. Suppose one record names position 1 at the top and another names position 2 beneath it, with no measurements anywhere. The second object is created with the right type and lands in the first one's ChildList, but its structure object has no Parent assigned by this method. After the change it points at the first object's structure object, just as it would if a measurement block had produced it.

I could add the missing assignment to the second method and stop there. That leaves two copies of the same small block, and the fault exists precisely because those copies drifted apart. I prefer one AttachToParent method that both passes call, with the rule that an object which already has a parent keeps it. The measurement pass has that rule today, and the name pass has the same check on ParrentGuId.

Sharing it means dealing with the second condition in ConnectParents, which attaches again when ParrentGuId is still empty after the first attachment. That can only happen when the parent's own GuId is empty, and it would put the child into ChildList twice. The comment in the name pass says ids are built from serial and positions, so an empty one is probably impossible at this stage. I leave that branch out of the shared method.

The third fault is smaller and stays inside the helper objects. When a name record carries an original id, the object's Guid is overwritten with it, while children attached during the measurement pass still hold the generated id in ParrentGuId. If a parent starts with a generated id and receives "ab" from its record, its children keep pointing at an id nobody has any more. The new lines set ParrentGuId on each entry of ChildList to the restored id in the same step.

I do not expect that last part to change the finished project on its own, because the public tree is carried by Children and Parent. It still matters that an id used for linking matches the object it refers to, since any later matching on ParrentGuId would otherwise silently miss these children. Only the direct children need it, as deeper objects refer to their own parents, whose ids have not changed.

For the missing upper levels I need a type per level, and the map beside the translation method already lists the three device ids in order: 38, 39 and 40. GetDefaultTypeIdForLevel returns those for levels 0, 1 and 2, and CreateStructureObject keeps doing the translation. Returning device ids rather than project ids keeps every value given to the override in the same numbering as sn.Type. Any other level gives 0, the value of an unset type.

Another option is to guess the type from neighbours at the same level, or to store types on the name links while parsing. Neighbours may not exist, which is the very situation at hand. Typing the links would still need the same default per level, while spreading the decision over parsing and tree building. Choosing between sn.Type and the default at the point of creation is clearer, and the end of the path still gets exactly sn.Type.

Callers that compile downloaded resources into a project need no change, because no signature they use is touched. What they can notice is the intended difference: filled-in upper levels now have their level's type, and Parent is set on objects placed by name records. Names and restored ids are still applied to the same object at the end of each path.

A test should compile an instrument with a single three-level name line and check that the types from top to bottom are 36, 121 and 122, with each Parent referring to the object above. A second case should combine a measurement block at a test point with name lines carrying original ids for its ancestors, and check ids, nesting and Parent together. That pins down both passes working on the same objects, which is where a future difference would show first.

@@ -568,19 +568,7 @@
                     else
                     {
                         //Connect Hierarchies
-                        if (string.IsNullOrEmpty(curSl.ParrentGuId))
-                        {
-                            // Attaches only objects that have no parent yet, so an object reached
-                            // through several paths keeps its first parent.
-                            currParent.ChildList.Add(curSl);
-                            curSl.ParrentGuId = currParent.GuId;
-                            curSl.StructureObject.Parent = currParent.StructureObject;
-                        }
-                        if (string.IsNullOrEmpty(curSl.ParrentGuId))
-                        {
-                            currParent.ChildList.Add(curSl);
-                            curSl.ParrentGuId = currParent.ParrentGuId;
-                        }
+                        AttachToParent(currParent, curSl);
                         currParent = curSl;
                     }
                 }
@@ -588,9 +576,26 @@
         }
 
         /// <summary>
-        /// Follows each name record's path the way ConnectParents does, creating missing objects
-        /// with the record's type. It then puts the name, and the decoded original GuId if there is
-        /// one, on the object at the end of the path.
+        /// Puts the child under the parent in all three places that record it: the parent's
+        /// ChildList, the child's ParrentGuId and the Parent of the child's structure object. An
+        /// object that already has a parent is left alone, so one reached through several paths
+        /// keeps its first parent.
+        /// </summary>
+        private static void AttachToParent(StructureObjectWithLinks parent, StructureObjectWithLinks child)
+        {
+            if (!string.IsNullOrEmpty(child.ParrentGuId))
+                return;
+
+            parent.ChildList.Add(child);
+            child.ParrentGuId = parent.GuId;
+            child.StructureObject.Parent = parent.StructureObject;
+        }
+
+        /// <summary>
+        /// Follows each name record's path the way ConnectParents does, creating missing objects.
+        /// The object at the end of the path gets the record's type, and missing objects above it
+        /// get the default type of their level. It then puts the name, and the decoded original
+        /// GuId if there is one, on the object at the end of the path.
         /// </summary>
         private void ConnectParentsNames(IciInstrument instrument, List<StructureObjectWithLinks> objects, List<StructureObjectName> names)
         {
@@ -617,9 +622,14 @@
 
                     if (curSl == null)
                     {
-                        // The record's type overrides the type in the links, which
-                        // ParseSimpleObjectName leaves unset.
-                        CreateStructureObject(out curSl, instrument, currInLvs, sn.Type);
+                        // The links carry no type, because ParseSimpleObjectName leaves it unset.
+                        // The record's type describes only the object at the end of the path, so a
+                        // missing object above it gets the type that belongs to its level.
+                        var typeId = i == sn.Links.Count - 1
+                            ? sn.Type
+                            : GetDefaultTypeIdForLevel(currInLv.Level);
+
+                        CreateStructureObject(out curSl, instrument, currInLvs, typeId);
                         objects.Add(curSl);
                     }
 
@@ -628,11 +638,8 @@
                     else
                     {
                         //Connect Hierarchies
-                        if (string.IsNullOrEmpty(curSl.ParrentGuId))
-                        {
-                            currParent.ChildList.Add(curSl);
-                            curSl.ParrentGuId = currParent.GuId;
-                        }
+                        // Objects already attached by ConnectParents keep their place.
+                        AttachToParent(currParent, curSl);
                         currParent = curSl;
                     }
                 }
@@ -644,7 +651,13 @@
                 // written on upload; without it the object keeps the one built from serial and
                 // positions.
                 if (curSl != null && !string.IsNullOrEmpty(sn.OriginalId)) 
+                {
                     curSl.StructureObject.Guid = sn.OriginalId;
+
+                    // Children attached before this point still refer to the replaced GuId.
+                    foreach (var child in curSl.ChildList)
+                        child.ParrentGuId = sn.OriginalId;
+                }
             }
         }
 
@@ -938,6 +951,26 @@
                 _dictId.Add(39, 121);
                 _dictId.Add(40, 122);
             }
+        }
+
+        /// <summary>
+        /// Instrument type id of an object that is known only by its level: project at level 0,
+        /// object at level 1 and test point at level 2. Any other level gives 0, the value of an
+        /// unset type.
+        /// </summary>
+        private static int GetDefaultTypeIdForLevel(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return 38;
+                case 1:
+                    return 39;
+                case 2:
+                    return 40;
+            }
+
+            return 0;
         }
 
         /// <summary>
